Reordering sound fonts renames every font folder on the card in two passes. If any single rename fails part way, the reorder stops with an exception. That can happen when a folder is locked, the card is pulled, or a name is already taken. The card is then left with some fonts renumbered and others parked under hidden ".reorder-N" names, and the in-memory fonts point at those half-moved paths. Leftover hidden folders also block every later attempt. A failed reorder should leave the card and the font list as they were before, while still reporting the failure to the caller.

Today `ReorderSoundFontsAsync` resolves the requested names to the `SoundFont` objects held in `SoundFonts`. Inside `Task.Run` it moves each folder to a temporary `.reorder-{i}` folder in the drive root, then moves each temporary folder to its final `{i + 1}-{Name}` name. After every move it writes the new path straight into the shared `SoundFont` object, and in the second pass it also writes `Index` and `VisibleIndex`. Only when both loops finish does it replace `SoundFonts` and raise `Changed`.

Nothing protects the stretch in between. `Directory.Move` throws whenever the destination exists, the source is missing, a file inside is held open, or the removable card goes away. When that happens the exception leaves the lambda, and the card is in whatever mixed state the loops had reached. The `SoundFont` objects are the same instances that the list, the editors and the active selection hold. So their `FolderPath`, `Index` and `VisibleIndex` now describe folders that either have hidden names or carry numbers that no longer match the main config's "font" setting.

Here is an example. The card holds `1-Alpha`, `2-Bravo` and `3-Charlie`, and the requested order is Charlie, Alpha, Bravo. Pass one turns them into `.reorder-0` (Charlie), `.reorder-1` (Alpha) and `.reorder-2` (Bravo). Pass two renames `.reorder-0` to `1-Charlie`, setting Charlie's `Index` to 0 and `VisibleIndex` to 1. Then suppose the move of `.reorder-1` to `2-Alpha` fails. The method throws, and the card now holds `1-Charlie`, `.reorder-1` and `.reorder-2`. The saber would boot with two fonts it cannot find by number. The next attempt is worse: its first pass reaches `.reorder-1`, finds that name taken and fails again, so the user cannot even retry their way out.

What I want is all-or-nothing behaviour on the card as far as the file system allows. If any move fails, every font that has already left its original folder is moved back, and its `FolderPath`, `Index` and `VisibleIndex` are restored. The original exception is then rethrown. Rethrowing, rather than returning false, keeps the contract callers have today. The reorder dialog awaits the method and uses the boolean only for the "nothing to do / not connected" case that the doc comment describes, and a genuine I/O failure still arrives there as an exception. Returning false would quietly reinterpret a broken rename as "no saber connected".

I also considered validating the ordered list up front, rejecting anything that is not exactly a permutation of `SoundFonts`. That would change what the method accepts, and it covers none of the failure causes. A locked folder or a pulled card can still fail mid-way, so rollback is needed regardless. Rollback also covers the collision case, because the colliding move simply fails and everything is put back. So I keep the input handling as it is.

To restore, I need to know where each font started. Before `Task.Run`, I take a snapshot of every resolved font with its `FolderPath`, `Index` and `VisibleIndex`. During the moves, `font.FolderPath` is kept current after each successful `Directory.Move`, so at failure time each font knows exactly where it is: its original folder, its temporary folder, or its final folder. Restoration walks the snapshot in reverse. For any font whose current path differs from the original, it moves the folder back and resets the path, then resets both index properties. Could an original path be occupied at that point? Every listed font left its original folder in pass one before any final name was used. A final `{n}-{Name}` can only equal an original `{m}-{Name}` of the same font, and in that case the paths are equal and nothing moves. So moving straight back needs no third pass.

Restoration is best-effort. If the card is gone, moving back fails too. I catch `IOException` and `UnauthorizedAccessException` per font, leave that font's `FolderPath` pointing at where it really is, and carry on with the rest. I do not let a restore failure replace the original exception, since the first failure is the one the user needs to see. I report progress for each restored font in the same style as the existing messages, so the dialog does not look frozen while it undoes work.

Leftovers from earlier interrupted runs, and from any run before this change, still need handling. A fixed `.reorder-{i}` name collides with them. I give each run a short random prefix from `Guid.NewGuid()`, so temporary names become `.reorder-{session}-{i}` and a stale `.reorder-1` on the card can never block a new reorder. The existing two-pass comment stays true and moves inside the new `try`. I add a line to the method's doc comment saying that a failed rename puts the moved folders back and rethrows.

On success nothing changes. `SoundFonts` is replaced with the new order, `NotifyChanged` fires, and the method returns true, so `LeftTabsPanel`, `MusicPlayer` and the other subscribers see the same sequence as before. On failure `SoundFonts` is never reassigned. The objects in it get their old paths and numbers back, so the list the UI holds is again accurate and no extra notification is needed.

In the example above, the new code has Charlie at `1-Charlie`, Alpha at `.reorder-{s}-1` and Bravo at `.reorder-{s}-2` when the move fails. Walking backwards, Bravo goes to `2-Bravo`, Alpha to `1-Alpha` and Charlie to `3-Charlie`, and their `Index` and `VisibleIndex` return to their earlier values. Then the exception propagates, and the card is as it was after the last read.

A test should use a temporary directory as the saber drive, with three fonts. It should force a failure in pass two by creating a folder at one target name, then assert four things: the exception still reaches the caller, all three original folder names exist again, no `.reorder-` folder remains, and each font's `FolderPath` and indices equal their values before the call. A second case should leave a stale `.reorder-0` folder on the drive and check that a normal reorder still succeeds.

@@ -59,6 +59,8 @@
     /// <summary>
     /// Renames the font folders on the card ("N-Name") so that their numbers follow the given order.
     /// Returns false when no saber is connected or its card is not known from a read.
+    /// If a folder cannot be renamed, the folders already moved are put back under their earlier
+    /// names, the fonts get their earlier paths and numbers again, and the exception is rethrown.
     /// </summary>
     public async Task<bool> ReorderSoundFontsAsync(IReadOnlyList<string> orderedNames, IProgress<string> progress)
     {
@@ -68,32 +70,80 @@
         var fonts = orderedNames
             .Select(name => SoundFonts.First(f => f.Name == name))
             .ToList();
+        var originals = fonts
+            .Select(f => (Font: f, f.FolderPath, f.Index, f.VisibleIndex))
+            .ToList();
 
         return await Task.Run(() =>
         {
-            // Two passes, so that a new folder name never meets an old one that is still in place.
-            for (var i = 0; i < fonts.Count; i++)
+            // A fresh prefix per run, so that leftovers of an earlier interrupted run never block a move.
+            var session = Guid.NewGuid().ToString("N")[..8];
+            try
             {
-                progress.Report($"Preparing {fonts[i].Name} ({i + 1}/{fonts.Count})…");
-                var temporary = Path.Combine(_saberDrive, $".reorder-{i}");
-                Directory.Move(fonts[i].FolderPath, temporary);
-                fonts[i].FolderPath = temporary;
+                // Two passes, so that a new folder name never meets an old one that is still in place.
+                for (var i = 0; i < fonts.Count; i++)
+                {
+                    progress.Report($"Preparing {fonts[i].Name} ({i + 1}/{fonts.Count})…");
+                    var temporary = Path.Combine(_saberDrive, $".reorder-{session}-{i}");
+                    Directory.Move(fonts[i].FolderPath, temporary);
+                    fonts[i].FolderPath = temporary;
+                }
+
+                for (var i = 0; i < fonts.Count; i++)
+                {
+                    progress.Report($"Moving {fonts[i].Name} to position {i + 1}/{fonts.Count}…");
+                    var target = Path.Combine(_saberDrive, $"{i + 1}-{fonts[i].Name}");
+                    Directory.Move(fonts[i].FolderPath, target);
+                    fonts[i].FolderPath = target;
+                    fonts[i].Index = i;
+                    fonts[i].VisibleIndex = i + 1;
+                }
             }
-
-            for (var i = 0; i < fonts.Count; i++)
+            catch
             {
-                progress.Report($"Moving {fonts[i].Name} to position {i + 1}/{fonts.Count}…");
-                var target = Path.Combine(_saberDrive, $"{i + 1}-{fonts[i].Name}");
-                Directory.Move(fonts[i].FolderPath, target);
-                fonts[i].FolderPath = target;
-                fonts[i].Index = i;
-                fonts[i].VisibleIndex = i + 1;
+                // Put the card back as it was, so that the font numbers still match the last read.
+                RestoreOriginalFolders(originals, progress);
+                throw;
             }
 
             SoundFonts = fonts.ToImmutableArray();
             NotifyChanged();
             return true;
         });
+    }
+
+    /// <summary>
+    /// Moves the fonts of an interrupted reorder back to the folders they had before it, in reverse
+    /// order, and restores their numbering. A folder that cannot be moved back keeps its current path.
+    /// </summary>
+    private static void RestoreOriginalFolders(
+        IReadOnlyList<(SoundFont Font, string FolderPath, int Index, int VisibleIndex)> originals,
+        IProgress<string> progress)
+    {
+        for (var i = originals.Count - 1; i >= 0; i--)
+        {
+            var (font, folderPath, index, visibleIndex) = originals[i];
+            if (font.FolderPath != folderPath)
+            {
+                progress.Report($"Restoring {font.Name} ({originals.Count - i}/{originals.Count})…");
+                try
+                {
+                    Directory.Move(font.FolderPath, folderPath);
+                    font.FolderPath = folderPath;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+            }
+
+            font.Index = index;
+            font.VisibleIndex = visibleIndex;
+        }
     }
 
     public void Dispose()
